The colour button in the preview window is meant to show the colour the current drawing tool will use, but it can show something else. If a tool button carries a tag that is not a known tool mode, or no usable tag at all, the canvas keeps its current tool while the colour button turns red. The colour popup can also open on a leftover colour that differs from the button when the current mode has no colour of its own. The button should always reflect the tool the canvas is really using, and the popup should open on the colour the button shows.

The colour button is a promise to the user: whatever it shows is what the next annotation is drawn in. SelectPaintTool breaks that promise because it tracks the tool in two places. It has a local, newToolMode, which starts as Invalid, and it has the canvas's own ToolMode. The two agree only when the clicked radio button has a tag that Enum.Parse accepts. In every other case the local stays Invalid and goes to UpdateColorButton, while the canvas carries on with the tool it had.

Take a canvas in ArrowTool with ArrowSettings.DrawColor set to blue, and a radio button whose tag is "BlurTool", assuming that is not a member of the enum. Enum.Parse throws ArgumentException, the empty catch swallows it, and ToolMode is still ArrowTool. The call at the end then passes Invalid, and the existing comment says what follows: the button falls back to red. The next arrow is presumably still drawn in blue. A radio button with no string tag, or a sender that is not a radio button, ends the same way without any exception.

The popup adds a second disagreement. SelectPaintToolColor reads the mode from the canvas and has its own switch to choose StartingColor. In the example above it opens on blue under a red button. If instead the canvas mode is one without a case, such as Invalid, the switch assigns nothing and StartingColor keeps whatever the popup used last. Had the user last opened it for the highlighter with a green fill, it opens on green while the button shows red.

Both faults come from answering "which colour is current" more than once. For SelectPaintTool the remedy is to drop the local and ask the canvas after the attempt to switch. A successful parse gives the new tool, and a failed one gives the tool that is still active. In the example UpdateColorButton now receives ArrowTool and the button stays blue. I considered setting newToolMode from the canvas in the catch block, but that would miss the paths with no tag or no radio button, which never reach it.

For the popup I call UpdateColorButton with the current mode and then take StartingColor from the button's background brush. This removes the separate switch and makes agreement hold by construction. Adding a default case with red would cure the symptom today but leave a second mapping that has to be maintained in step. The cast to SolidColorBrush relies on UpdateColorButton always leaving a solid brush on the button, which is why the refresh comes immediately before the read. With mode Invalid the popup now opens on red, matching the button, instead of on the old green.

For the four drawing modes the popup should open on the same colour as before, since the removed switch reads the same settings that the button mapping is documented to use. Opening the popup now also repaints the button. That is normally invisible, but if the shared settings have changed since the last repaint, the button catches up at that moment, which is welcome.

The present code assigns _paintCanvas.ToolMode without a check, but only after a successful parse, so an event with an unusable tag arriving before the canvas exists is harmless today. Reading ToolMode unconditionally at the end would turn that into a NullReferenceException, so the final refresh is guarded. I leave the empty catch alone, because ignoring an unknown tag and keeping the tool is sensible. I also leave the radio button's checked state alone, since this concerns the colour only. The switch in colorDialog_ColorPicked has to stay, because it writes a setting instead of reading one, but the comments describing three parallel switches need to be corrected.

A test should start in ArrowTool with a distinctive colour, call SelectPaintTool with a radio button carrying an unknown tag, and check that ToolMode is unchanged and the button's brush still has that colour. The same check belongs with a null tag. A valid tag such as "TextTool" should move both to the text tool and its OutlineColor. For the popup, each of the four modes and Invalid should give a StartingColor equal to the button's brush colour, with the Invalid case run after another tool so that a leftover colour would be caught.

@@ -2,8 +2,9 @@
  * Shows a fresh capture in a borderless preview window where the user titles it and draws
  * annotations on a PaintCanvas before choosing an output. The constructor loads the capture and
  * shared tool settings into the canvas. OnLoaded centres the content once layout sizes exist, and
- * UpdateSize reshapes the window into a union of GDI regions on every resize. Three switches map
- * each tool mode to the colour property that tool uses, and they must stay in step. OnClosing
+ * UpdateSize reshapes the window into a union of GDI regions on every resize. Two switches map
+ * each tool mode to the colour property that tool uses, one to store a picked colour and one to
+ * paint the colour button, and they must stay in step. The popup opens on the button's colour. OnClosing
  * hands the title, a change flag and the rendered canvas to _previewWindowHelper before the base
  * class runs.
  */
@@ -288,8 +289,8 @@
 
 				case PaintCanvas.ToolModes.TextTool:
 					// The text tool's colour is its outline colour, the frame tool's is its
-					// stroke, and the highlighter's is its fill. SelectPaintToolColor and
-					// UpdateColorButton use the same mapping.
+					// stroke, and the highlighter's is its fill. UpdateColorButton uses the same
+					// mapping, and SelectPaintToolColor takes its colour from the button.
 					ToolSettings.TextSettings.OutlineColor = args.ColorPicked;
 					break;
 
@@ -319,45 +320,30 @@
 			// pop up a color selector.
 			_colorSelector.PlacementTarget = _paintToolColor;
 			_colorSelector.Placement = PlacementMode.Bottom;
-			switch (toolMode) {
-				case PaintCanvas.ToolModes.ArrowTool:
-					// The popup opens on the colour of the current tool. A mode outside the four
-					// cases keeps the popup's previous starting colour.
-					_colorSelector.StartingColor = ToolSettings.ArrowSettings.DrawColor;
-					break;
-
-				case PaintCanvas.ToolModes.TextTool:
-					_colorSelector.StartingColor = ToolSettings.TextSettings.OutlineColor;
-					break;
-
-				case PaintCanvas.ToolModes.ShapeTool:
-					_colorSelector.StartingColor = ToolSettings.RectangleSettings.StrokeColor;
-					break;
-
-				case PaintCanvas.ToolModes.HighlighterTool:
-					_colorSelector.StartingColor = ToolSettings.HighlightSettings.FillColor;
-					break;
-			}
+			// The popup opens on the colour the button shows, so the two cannot disagree. The
+			// button is refreshed first, which always leaves a solid brush on it.
+			UpdateColorButton(toolMode);
+			_colorSelector.StartingColor = ((SolidColorBrush)_paintToolColor.Background).Color;
 			_colorSelector.IsOpen = true;
 		}
 
 		public void SelectPaintTool(object sender, RoutedEventArgs args) {
-			PaintCanvas.ToolModes newToolMode = PaintCanvas.ToolModes.Invalid;
 			RadioButton radioButton = sender as RadioButton;
 			if (null != radioButton) {
 				string toolModeString = radioButton.Tag as string;
 				if (toolModeString != null) {
 					try {
 						// An unknown tag makes Enum.Parse throw ArgumentException. The canvas then
-						// keeps its current tool, and newToolMode stays Invalid, so the colour
-						// button falls back to red.
-						newToolMode = (PaintCanvas.ToolModes)Enum.Parse(typeof(PaintCanvas.ToolModes), toolModeString);
-						_paintCanvas.ToolMode = newToolMode;
+						// keeps its current tool.
+						_paintCanvas.ToolMode = (PaintCanvas.ToolModes)Enum.Parse(typeof(PaintCanvas.ToolModes), toolModeString);
 					} catch (ArgumentException) {
 					}
 				}
 			}
-			UpdateColorButton(newToolMode);
+			// The button follows the tool the canvas is really using, whether or not it changed.
+			if (_paintCanvas != null) {
+				UpdateColorButton(_paintCanvas.ToolMode);
+			}
 		}
 
 		public void UpdateColorButton(PaintCanvas.ToolModes newToolMode) {
